Player's waits all have fixed limits: two minutes for the display scene, one minute per console command, and in effect none for a screenshot job or the auto-save run. A large scene gets cut short, and a job that never quits hangs an unattended machine.

Let the command line set them in seconds of 60 frames: `-readyTimeout` and `-commandTimeout` for display, `-quitTimeout` for both modes. Defaults stay. Bad values must be refused with exit code 2 before a scene loads. The console should report a command that overruns its limit, and a run that never quits should end with exit code 3 and an error message.

Every wait in this entry point is a call to Host.Run with a predicate and a frame cap, and every cap is a literal. The display case waits for IsSceneReady with 60 * 120, which is 7200 frames. The console waits for a command's synchronized end with 3600. The auto-save run and the screenshot run pass a predicate that is always false together with int.MaxValue, so only a quit really ends them. Main reads nothing but args[0], so whoever starts the program has no say in any of this.

Those numbers fail in two opposite directions. Two minutes can be too short for a heavy scene, and the console then starts anyway on a scene that is not ready. One minute can be too short for a long command, and the loop then moves on to the next input line with nothing to tell the two cases apart. In the other direction, a screenshot job that never requests a quit keeps running for int.MaxValue frames, which for an unattended machine is the same as forever.

I want the limits on the command line, because that is where the mode and its other arguments already are. A console command for it would come too late for the ready wait and would not exist at all in the screenshoter mode, which reads no console. An environment variable would work, but it would be the only setting of that sort in this entry point, and the usage text could not present it as naturally.

Three separate options fit better than one. The ready wait and the command wait give up and carry on, while the last wait decides how the whole process ends. A single number would force someone who wants a generous scene load to accept equally generous commands. The third option serves both modes, since the auto-save run and the screenshot run are the same wait written twice.

The user gives seconds and Host.Run takes frames, so I need one conversion. The frame length is set to 1/60 s in both modes, and a constant of 60 can feed both that assignment and the conversion, so they cannot drift apart. The value of 1f / 60 is the same float as before. These are seconds of frame time; whether a frame also takes that long on the wall clock is up to Host, so I describe the limits as counted in frames and promise nothing stricter.

With no options, the ready limit is 120 times 60, still 7200, and the command limit is 60 times 60, still 3600. The quit limit falls back to int.MaxValue. For `display -readyTimeout 300`, the present code ignores the option as far as Main is concerned and stops waiting after 7200 frames; afterwards the same line allows 18000. For `screenshoter -quitTimeout 600`, a job that never quits runs on towards int.MaxValue today, and afterwards it stops at 36000 frames.

Parsing has to be strict, because a misread limit is worse than none. I accept only plain digits under the invariant culture, so a sign, a space, a decimal point or a group separator is refused. Zero is refused too: a zero cap would mean not waiting at all, which nobody asks for by naming a timeout. The upper bound is int.MaxValue divided by 60, which is 35791394, so the multiplication cannot overflow into a negative cap.

An option without a value needs care. If `-commandTimeout` is the last argument, the text taken for it is empty and fails the same parse. If another option follows it directly, that option's name is taken as the value and fails as well. Both give a message that names the option and the offending text, and exit code 2, the code already used for a bad mode. The check comes before the scene is built, so a typing mistake costs nothing. When several values are bad, only the first is named, which is enough to act on. If an option is repeated, its first occurrence counts.

When a command overruns, the console has to say so. Right after the wait I look at whether the command manager is still waiting, and I leave out the case where a quit was requested, because a quit ends the wait for a good reason. Looking before the extra Host.Frame matters: the message claims the command did not end within its limit, and that stays true even if it finishes in that one additional frame. I print it after the command's own lines, in the same [ERROR] form the loop uses for a missing CommandManager, and I include the command text so it can be found in a long script.

That report also appears under the default limit, which is a deliberate visible difference. A command that waits past 3600 frames gives one more output line than today, while every command that ends in time prints what it prints now. The loop still goes on to the next line, because stopping the script would be a different feature and could break input that tolerates a slow command.

For the runs that should quit by themselves, both places can share one helper. It runs up to the limit, returns Host.ExitCode if a quit was requested, and otherwise writes to standard error and returns 3. Returning Host.ExitCode in the timed-out case would be misleading, since nobody has passed a code to Application.Quit by then and it would probably read as success. I still have to check that nothing in the program quits with 3 for its own purposes; the message on standard error tells the two apart in any case.

The tests call RunConsole with a reader and a writer only, so the limit becomes a trailing optional parameter whose default is the present 3600 frames. They also build the scenes directly, without Main, so the option handling does not touch them, except where StartJobTests starts Player.dll in the display mode. The other arguments, such as the session and the job, are probably looked up by name elsewhere; I should confirm that this lookup passes over names it does not know. The option search likewise goes by exact name, so a session string could only confuse it by being literally equal to an option.

Some text has to follow. The comment saying that only args[0] is read stops being true, and so do the ones giving 7200, 3600 and the int.MaxValue cap as fixed facts. The usage line needs the three options in the right modes, and the remark on exit code 2 has to cover refused limits. In display mode the quit limit is checked even when no auto-save run follows, which I prefer to a bad value that surfaces only in some sessions.

Tests should pin the boundaries rather than the happy path alone. Starting the program with 0, with 1.5, with 35791395 and with a missing value should each give exit code 2 and name the option. A console run with a limit of a few frames and a command that waits longer should print the overrun line after the command's own output, and the next command should still be sent. A command that ends in time should print no such line, and a screenshoter start with a short quit limit and a job that cannot finish within it should return 3.

@@ -6,42 +6,109 @@
 
 public static class Player
 {
+    // The frame rate both modes run at. The time limits are given in seconds and counted in frames
+    // of this rate.
+    const int FramesPerSecond = 60;
+
+    // The limits when the command line sets none: two minutes for the scene to get ready and one
+    // minute for each console command.
+    const int DefaultReadyFrames = 120 * FramesPerSecond;
+    const int DefaultCommandFrames = 60 * FramesPerSecond;
+
+    // The exit code of a run that reached -quitTimeout before anything requested a quit.
+    const int TimedOutExitCode = 3;
+
     public static int Main(string[] args)
     {
-        // Only args[0] is read here; with no arguments the mode is empty and falls through to the
-        // usage text.
+        // args[0] is the mode; with no arguments it is empty and falls through to the usage text.
+        // Of the other arguments only the time limits are read here.
         string mode = args.Length > 0 ? args[0] : string.Empty;
         switch (mode)
         {
             case "display":
-                Host.FrameSeconds = 1f / 60f;
+                // All limits are checked before the scene is built, so a mistyped one fails at
+                // once.
+                if (!TryReadLimit(args, "-readyTimeout", DefaultReadyFrames, out int readyFrames)
+                    || !TryReadLimit(args, "-commandTimeout", DefaultCommandFrames, out int commandFrames)
+                    || !TryReadLimit(args, "-quitTimeout", int.MaxValue, out int autoSaveFrames))
+                {
+                    return 2;
+                }
+                Host.FrameSeconds = 1f / FramesPerSecond;
                 var display = LoadDisplayScene();
-                // Runs frames until IsSceneReady turns true or 60 * 120 = 7200 frames pass, which
-                // is two minutes at the 1/60 s frame set above; the console starts either way.
-                Host.Run(IsSceneReady, 60 * 120);
+                // Runs frames until IsSceneReady turns true or the -readyTimeout limit passes (7200
+                // frames, two minutes, by default); the console starts either way.
+                Host.Run(IsSceneReady, readyFrames);
                 // Blocks on standard input until it ends or a quit is requested.
-                RunConsole(Console.In, Console.Out);
+                RunConsole(Console.In, Console.Out, commandFrames);
                 // Checked again after the console. The auto-save run follows only when the scene
                 // is ready at this point and the session's AutoSaveSourceV5 is set; otherwise the
                 // exit code is returned at once.
                 if (IsSceneReady() && display.Container.Resolve<ISessionInfo>().AutoSaveSourceV5)
                 {
-                    Host.Run(() => false, int.MaxValue);   // the auto-save migration (SceneAutoSaver) saves and quits by itself
+                    return RunToQuit(autoSaveFrames);   // the auto-save migration (SceneAutoSaver) saves and quits by itself
                 }
                 // Host.ExitCode holds the code passed to Application.Quit, which stores it there.
                 return Host.ExitCode;
             case "screenshoter":
-                Host.FrameSeconds = 1f / 60f;
+                if (!TryReadLimit(args, "-quitTimeout", int.MaxValue, out int jobFrames))
+                {
+                    return 2;
+                }
+                Host.FrameSeconds = 1f / FramesPerSecond;
                 LoadScreenshoterScene();
-                // The screenshot run reads no console. Its predicate never turns true, so it lasts
-                // until a quit or the int.MaxValue cap.
-                Host.Run(() => false, int.MaxValue);
-                return Host.ExitCode;
+                // The screenshot run reads no console. It lasts until a quit or the -quitTimeout
+                // limit.
+                return RunToQuit(jobFrames);
             default:
-                Console.Error.WriteLine("usage: Player display -session \"<session string>\" | screenshoter -job <job.json> -outputPath <dir>");
-                // Exit code 2 marks a missing or unknown mode.
+                Console.Error.WriteLine("usage: Player display -session \"<session string>\" [-readyTimeout <seconds>] [-commandTimeout <seconds>] [-quitTimeout <seconds>]"
+                    + " | screenshoter -job <job.json> -outputPath <dir> [-quitTimeout <seconds>]");
+                // Exit code 2 marks a missing or unknown mode, and above a time limit that is no
+                // valid number of seconds.
                 return 2;
         }
+    }
+
+    /// <summary>
+    /// Reads a time limit from the command line: the option's name, then a whole number of seconds.
+    /// Gives the limit in frames, or defaultFrames when the option is absent. A missing or invalid
+    /// value is reported on standard error and gives false.
+    /// </summary>
+    static bool TryReadLimit(string[] args, string option, int defaultFrames, out int frames)
+    {
+        frames = defaultFrames;
+        int index = Array.IndexOf(args, option);
+        if (index < 0)
+        {
+            return true;
+        }
+        // An option at the very end has no value; the empty text fails the parse below.
+        string text = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        // The longest limit whose frame count still fits an int.
+        const int maxSeconds = int.MaxValue / FramesPerSecond;
+        // NumberStyles.None takes digits only: no sign, blanks, decimal point or separators.
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > maxSeconds)
+        {
+            Console.Error.WriteLine(option + " needs a whole number of seconds from 1 to " + maxSeconds + ", not \"" + text + "\"");
+            return false;
+        }
+        frames = seconds * FramesPerSecond;
+        return true;
+    }
+
+    // Runs frames for work that ends with a quit of its own, and gives the process exit code: the one passed to
+    // Application.Quit, or TimedOutExitCode when the limit passes first.
+    static int RunToQuit(int maxFrames)
+    {
+        // The predicate never turns true, so only a quit or the limit ends the run.
+        Host.Run(() => false, maxFrames);
+        if (Host.QuitRequested)
+        {
+            return Host.ExitCode;
+        }
+        Console.Error.WriteLine("the run did not quit within its time limit (" + maxFrames + " frames)");
+        return TimedOutExitCode;
     }
 
     // The Display 3D scene: SceneContext + DisplayInstaller, and GuidelineManager with StandaloneManager.
@@ -207,8 +274,9 @@
     }
 
     // The command console: each line goes to CommandManager.SetCommand; frames run until the command ends; the new
-    // console lines are printed.
-    public static void RunConsole(System.IO.TextReader input, System.IO.TextWriter output)
+    // console lines are printed. A command gets at most commandFrames frames; one that needs more is reported, and the
+    // console goes on with the next line.
+    public static void RunConsole(System.IO.TextReader input, System.IO.TextWriter output, int commandFrames = DefaultCommandFrames)
     {
         string line;
         // Ends at the end of input, when ReadLine gives null, or once a quit was requested; both
@@ -242,9 +310,12 @@
             {
                 Debug.LogException(e);
             }
-            // Runs frames until the command's synchronized end, with a cap of 3600 frames (one
-            // minute at 1/60 s). Host.Frame then runs one frame more before the lines are read.
-            Host.Run(() => !commandManager.IsWaitingForSynchronizedCommandEnd, 3600);
+            // Runs frames until the command's synchronized end, with a cap of commandFrames (3600
+            // by default, one minute at 1/60 s).
+            Host.Run(() => !commandManager.IsWaitingForSynchronizedCommandEnd, commandFrames);
+            // Still waiting here means the cap was reached, unless a quit cut the wait short.
+            bool timedOut = !Host.QuitRequested && commandManager.IsWaitingForSynchronizedCommandEnd;
+            // One frame more before the lines are read.
             Host.Frame();
             var added = new System.Collections.Generic.List<CommandManager.ConsoleLine>();
             foreach (var consoleLine in lines)
@@ -260,6 +331,11 @@
                 // Each new line prints as [msgType] msg.
                 output.WriteLine("[" + consoleLine.msgType + "] " + consoleLine.msg);
             }
+            // After the command's own lines, so the report closes its output.
+            if (timedOut)
+            {
+                output.WriteLine("[ERROR] the command did not end within its time limit: " + line);
+            }
         }
     }
 }
